Moving the pointer across a dense harness while drawing a cylindrical path makes the command do work it then throws away. A connector's pins are all collected just to learn whether there is exactly one, a leading part's points are walked twice, and a pin's orientation is computed even when its center is unusable. An empty highlight still goes through the lookup of a control point, and fetching a path point resolves the created path again for every check. Highlighting and point lookup should do only the work their answer needs, with the same points chosen as today.

The code that matters here runs on highlight changes, so it runs as often as the pointer crosses from one occurrence to the next during placement. Each such change should end in one of two cheap outcomes: a control point to snap to, or nothing. Several steps on the way do more than that answer requires, and the excess grows with the size of the connector or leading part under the pointer.

The clearest case is TryGetOnePin. For a connector it turns everything GetSlavedOccsIs yields into a list, then compares Count with 1 and returns either null or the first entry. The question is only whether there is exactly one pin, and that is settled as soon as a second one turns up. Take a connector with 40 pins: today 40 entries go into a list, the count differs from 1, and the result is null. Reading two pins gives the same null. With a single pin, both ways return that pin, and with no pins both return null.

How much this saves depends on GetSlavedOccsIs. If it yields its pins lazily, stopping at the second one also avoids the search for the rest; if it builds a full collection internally, only the extra list disappears. I expect it to be lazy, but that still has to be checked. Neither case gets worse, and the cable constructor, which hands its dereferencing to TryGetOnePin, keeps getting the same pin or null.

TryGetClipPoint asks the same question in a different way. It calls CountIs(1) on LeadingPoints and then reads LeadingPoints again to call First. If that property assembles its sequence on access, which is probable for an occurrence model, the sequence is built twice exactly in the successful case. One pass can decide whether there is a single point and hold on to it at once.

Since both methods want the only element or nothing, I put that in one small private helper, GetOnlyOrNull. It advances the enumerator once, remembers the element, and advances again to see whether another follows. The standard SingleOrDefault looks like a match, but it throws when there is more than one element, and several pins on a connector is an ordinary situation here. Take(2) followed by a list would also work, yet it still allocates a list per call and leaves the count comparison spelled out in both places.

The fall-through in TryGetClipPoint has to survive. A leading part without exactly one point goes on to the final cast, and the existing comment says that yields null because a leading part is not itself a control point. I keep that path instead of returning null directly, so the last line goes on deciding for everything that has no single leading point. The helper expects a real sequence; LeadingPoints is presumably never null, since First is already called on it without a guard.

In OnControlPointHighlighted the waste is a matter of order. The center is read first, then a pin's orientation is worked out through GetOrientationForWire and a projection onto a plane, and only afterwards is the center tested with IsValid. When the test fails the method returns and the orientation is lost. For a pin with an invalid center, today's code computes both vectors and leaves the dimension operator and the WYSIWYG path alone. With the test directly after the center is read, the outcome is identical and neither vector is computed.

That reordering is safe provided GetOrientationForWire only answers a question and stores nothing on the point or the path. Its name and its use as a value suggest so, but I would confirm it. For a valid center nothing shifts: the orientation is still calculated before the dimension end is set, and both receive the same values as before.

The selection handler has a similar leftover. When nothing is highlighted, occ is null, the cast gives null, and the code still asks CanHighlightOcc about it and may go on to the dereferencing step. The only sensible product is a null control point, which OnControlPointHighlighted discards immediately. Leaving a part probably raises this event just as entering one does, so testing occ before the question spares a useless round on the way out. I assume CanHighlightOcc and the subclass hook keep no state when handed null; that deserves a quick look.

I considered going further and ignoring a highlight that resolves to the same control point as last time. I decided against it, because the last WYSIWYG point may well have moved with the pointer in between, and then skipping the update would leave the preview off the highlighted point. Removing work whose result is discarded carries no such risk.

GetPoint is the smaller gain. Its condition goes through CreatedPath three times and the ID lookup does so a fourth time, although every one of those reads should give the same path. The cable constructor calls it with -2 or -1 depending on the WYSIWYG mode, so it belongs to the regular placement flow. Holding the path in a local leaves the order of the checks as it is, and the index handling does not change: with 4 IDs, -1 still becomes 3, and -5 still becomes -1 and yields null.

Tests should pin down the results first: connectors with zero, one and several pins, leading parts with one and with several points, and an empty highlight that moves nothing. For the cost itself, a sequence that fails when a third element is requested shows that the search stops at two, and a pin with an invalid center should never be asked for its wire orientation. A pin with a valid center must still update both the dimension end and the last WYSIWYG point.

@@ -8,6 +8,7 @@
  * the base finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QUADATO.Harness.Core;
@@ -123,13 +124,15 @@
         protected override OccControlPoint GetPoint(int index)
         {
             OccControlPoint pt = null;
+            // CreatedPath resolves and casts the occurrence on every read, so it is read only once.
+            var path = CreatedPath;
             // Returns null unless the path, its indexer and _rCPath all exist and the path really
             // holds that cylinder.
-            if (CreatedPath != null && CreatedPath.Indexer != null && _rCPath != null &&
-                CreatedPath.HasCylinder(_rCPath.ID))
+            if (path != null && path.Indexer != null && _rCPath != null &&
+                path.HasCylinder(_rCPath.ID))
             {
                 // The shift and the bounds check below both use the ID list of this cylinder only.
-                var ids = CreatedPath.GetControlPointIDs(_rCPath.ID);
+                var ids = path.GetControlPointIDs(_rCPath.ID);
                 // A negative index counts from the end: with 4 IDs, -1 becomes 3, while -5 becomes
                 // -1, fails the check below and yields null.
                 if (index < 0)
@@ -190,7 +193,8 @@
             OccControlPoint cp = occ as OccControlPoint;
 
             // Try to get a possible CP from the given occurrence
-            if (cp == null && CanHighlightOcc(occ))
+            // (an empty highlight has none, so it skips the lookup altogether)
+            if (cp == null && occ != null && CanHighlightOcc(occ))
             {
                 // Try to dereference pin CP
                 cp = GetDereferedOccurrence(occ) ?? 
@@ -227,6 +231,11 @@
                 return;
 
             var dest = point.Center;
+            // An invalid center leaves both the dimension operator and the WYSIWYG path untouched.
+            // It is tested before the orientation, which would be computed for nothing otherwise.
+            if (!dest.IsValid())
+                return;
+
             var orient = Vector3Pair.Zero;
             // Orientation stays Vector3Pair.Zero unless the point is a pin. For a pin, the wire
             // orientation is the primary vector and a normalized vector built from Vector3.Ones
@@ -241,10 +250,6 @@
                         Math3D.ProjectVectorToPlane(Vector3.Ones, tmp).ToNormalized());
             }
 
-            // An invalid center leaves both the dimension operator and the WYSIWYG path untouched.
-            if (!dest.IsValid())
-                return;
-
             // Only x and y of the center reach the dimension end; z is forced to 0.
             if (OperatorDim != null)
                 OperatorDim.DimensionEnd = new Point3(dest.x, dest.y, 0);
@@ -266,12 +271,28 @@
             if (conn == null)
                 return occ as OccControlPoint;
 
-            var mpi = Designer.GetSlavedOccsIs<OccPin, OccPin>(conn).ToList();
-            if (mpi.Count != 1)
-                return null;
-
-            return mpi[0];
-        }
+            // Connectors can have many pins; the search ends at the second one.
+            return GetOnlyOrNull(Designer.GetSlavedOccsIs<OccPin, OccPin>(conn));
+        }
+
+        /// <summary>
+        /// Returns the element of a sequence that holds exactly one; zero or several give null.
+        /// The sequence is walked once and never beyond its second element, which keeps highlight
+        /// changes cheap on large connectors and leading parts.
+        /// </summary>
+        private static T GetOnlyOrNull<T>(IEnumerable<T> items) where T : class
+        {
+            using (var enumerator = items.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return null;
+
+                var only = enumerator.Current;
+                // A second element already settles the answer.
+                return enumerator.MoveNext() ? null : only;
+            }
+        }
+
         protected OccControlPoint TryGetClipPoint(BaseOccurrence occ)
         {
             if (HelperType == Base3DConstructWithHelpers.HelperTypes.Face)
@@ -279,10 +300,16 @@
 
             // When only one control point, this got be a clip point insert.
             var bundle = occ as OccLeadingPart;
+            if (bundle != null)
+            {
+                // If only one CP, return it
+                var onlyPoint = GetOnlyOrNull(bundle.LeadingPoints);
+                if (onlyPoint != null)
+                    return onlyPoint;
+            }
+
             // A leading part with several leading points falls through and gives null, because it
             // is not itself an OccControlPoint.
-            if (bundle != null && bundle.LeadingPoints.CountIs(1)) // If only one CP, return it
-                return bundle.LeadingPoints.First();
 
             return occ as OccControlPoint;
         }
